When joining a match fails, the player gets an error popup. If more than one failure result arrives before the player confirms, every result puts another identical popup on screen, and each popup's confirm starts leaving the match again. Only one join error should be up at a time, with leaving started once from it. A join failure in a later session must still be reported.

Two handlers deal with a refused join: one acts when `cmdResult` is not zero, the other reaches its failure path after returning early on success. Both build the same popup, with the text `Pvp_contents_Friendly_JoinError` and a confirm that calls `CloseNet`. Neither knows whether such a popup is already open. The session is not closed until the player confirms, so a further result that arrives in the meantime is handled as if it were the first.

Take two failure results, 1 and then 1 again, before any confirm. Under the present lines `CreateDialoguePopConfirm` runs twice, which leaves two popups, each holding its own call to `CloseNet`. That method tears down the network, releases the UI, loads the `Loading` scene and shortcuts to `Warrior_Hall_Main`, which should happen once per departure. `ReleaseAll` probably sweeps away the second popup when the first is confirmed, but I don't want correctness to depend on that, and the stacked popups are wrong either way. With the new lines the first 1 opens the popup and sets a flag, and the second 1 finds the flag set and returns. A single result of 1 behaves as it does today.

I put the popup into one private method that both handlers call, because the flag has to be shared: a failure from one handler followed by a failure from the other is the same problem as two from one. A separate check in each handler would repeat the condition beside text that is already duplicated. Closing immediately on failure, without waiting for the confirm, would also prevent the repeat, but the scene would change before the player could read why. I leave the result checks and the early returns alone, and the second handler still clears the quick-matching popup on every failure, since only the error popup needs limiting.

The flag must not outlive the popup. Resetting it only in the confirm callback looks natural, but `CloseNet` is public and the league invite lobby also calls it directly, so a session can end without a confirm. If the flag stayed set then, a later failure on the same object would be swallowed silently, which is worse than a duplicate. I therefore reset it inside `CloseNet`, which covers the confirm as well. The reset goes after `ReleaseAll`, because if the base teardown were to deliver one last failure, its popup would probably be released there, and the flag should be cleared after that.

A test should pin down that two failures in a row, from the same handler or one from each, create one popup with the existing text, and that confirming it runs `CloseNet` once. It should also check that after `CloseNet`, whether reached by confirm or called directly, the next failure opens a popup again. A zero result should open none.

@@ -27,9 +27,31 @@
         // The base teardown releases the network before the UI is cleared and the scene changes.
         base.CloseNet();
         UIManager._Instance.ReleaseAll();
+        // No join error popup outlives the session, so the next failure may show one again.
+        _isJoinErrorShown = false;
         SceneLoader.LoadScene(eBLSceneName.Loading);
         SingletonScene<ShortCutManager>.Instance.ShortCut(eBattleModeType.Warrior_Hall_Main);
     }
+
+    // True from the first join failure until CloseNet.
+    private bool _isJoinErrorShown = false;
+
+    private void ShowJoinError()
+    {
+        // Further failures before the confirm must not stack popups that each close the network.
+        if (_isJoinErrorShown)
+        {
+            return;
+        }
+
+        _isJoinErrorShown = true;
+
+        BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("Pvp_contents_Friendly_JoinError"), (result) =>
+        {
+            CloseNet();
+        });
+    }
+
     protected virtual void CQ_RegistTeam_OnlyRoomMaster()
     {
         // Registers with this mode's first map whatever mode is selected. The method is virtual so
@@ -102,10 +124,7 @@
 
             if (cmdResult != 0)
             {
-                BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("Pvp_contents_Friendly_JoinError"), (result) =>
-                {
-                    CloseNet();
-                });
+                ShowJoinError();
                 return;
             }
 
@@ -129,10 +148,7 @@
 
             PVPInviteLobbyManager.ClearQuickMatchingPopup();
 
-            BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("Pvp_contents_Friendly_JoinError"), (result) =>
-            {
-                CloseNet();
-            });
+            ShowJoinError();
         });
     }
 
